Payload hashes are meant to match whenever the content is equal, but numbers are hashed exactly as they are spelled. An amount sent as 10.5 and the same amount sent as 10.50 give different digests, as do 100 and 1e2, so a mere change of decimal scale looks like a changed payload. Callers should be able to ask, on each of the three public hash methods, that numbers be compared by value. It must be opt-in: every existing call has to keep producing the digest it produces today, because hashes may already be stored or exchanged.

The job of this class is to give equal content an equal digest. The canonical writer handles that for object keys by sorting them ordinally, and it leaves arrays in their order because order means something there. Numbers get no such treatment. They fall into the default branch together with strings, booleans and null, where the element writes itself, and for a number that means its original text is copied through. Two spellings of one value therefore reach the hash as two different byte sequences.

The typed entry point is exposed to this as well as the text ones. ComputeHash serializes the payload and hands the text on, and a decimal keeps its scale when System.Text.Json writes it. A payload holding 10.5m and one holding 10.50m compare equal in C#, yet they serialize to different text and so hash differently. Anyone who computes an amount by two routes with different scales can run into that without ever touching JSON by hand.

Take the body {"amount":10.50} next to {"amount":10.5}. Under the present lines the canonical text of each is the same as its input, so the digests differ. With value comparison requested, both become {"amount":105e-1} and the digests agree. Likewise 100, 100.0 and 1E+2 are written today in three distinct ways, and with the new behaviour all three come out as 1e2.

I can't simply make this the default. The desktop workspace store hashes its payload for "intake.create" through ComputeCanonicalJsonHash, and the sync rules return the result of ComputeCanonicalPayloadDigest. Those values are probably saved or compared with earlier ones, and even a plain 100 would change its bytes under the new form. So I add a trailing optional parameter, normalizeNumbers, that defaults to false. With it off, the new case in the switch does not match and numbers still go to element.WriteTo as before.

An optional parameter seems better to me than a second family of methods. The three public methods already mirror each other, and parallel names would double that surface for one yes-or-no choice. It is compatible at source level, so calls with the present arguments compile unchanged. It does alter the compiled signatures, so dependent projects have to be rebuilt together with this one, which is the normal case inside a single solution.

For the normal form itself, the tempting route is GetDecimal or GetDouble followed by formatting. I reject both. A double merges distinct integers above 2^53, so two different identifiers could end up with one digest, which is worse than the problem being solved. A decimal has a limited range and at most 29 significant digits, so a perfectly valid JSON number could be rounded or refused. Working on the digits of the raw text loses nothing and refuses nothing.

The form I settle on is the significant digits as an integer, followed by an exponent when that exponent is not zero. Each nonzero value has exactly one such spelling once leading and trailing zeros are gone, so equality of text and equality of value coincide. Expanding to plain notation would look friendlier, but a short input such as 1e1000000 would then turn into a million digits. Nobody reads this text anyway, since it only feeds the hash, and it remains valid JSON, so WriteRawValue accepts it and takes care of the separators.

Zero needs its own answer, because trimming zeros leaves no digits at all. I return a bare 0 for every zero, whatever its scale, exponent or sign. That makes -0 equal to 0, which fits comparing by numeric value. For other numbers the sign is put back in front, so -2.0 becomes -2 and stays apart from 2.

The exponent is the other place where a narrow type would hurt. JSON sets no limit on it, and an int parse would throw on an exponent that the JSON parser has already accepted. The digest method is documented to hash text as is when it is not JSON, so an unexpected overflow exception from a valid number would be a strange new failure. BigInteger avoids the question, accepts the optional plus sign through AllowLeadingSign, and with the invariant culture does not depend on the machine's settings. It needs System.Numerics and System.Globalization imported.

The flag has to travel through the recursion too. An amount is usually nested inside objects and arrays, so both recursive calls in WriteCanonicalElement must pass it on; forgetting the one for array items would leave numbers inside arrays as spelled, and the result would look right for payloads without arrays. I leave the private method's parameter without a default so that the compiler catches any call that omits it.

Some things deliberately stay outside the option. A number inside a string, such as "10.50", is text and keeps its spelling, because the new case matches only JsonValueKind.Number. Text that is not JSON has no numbers to recognise, so the flag has no effect on it. Digests made with the option on and off should also not be mixed for one purpose, and the doc comments need to say that the choice belongs to both sides of a comparison.

Tests should first pin the default: 10.5 and 10.50 still hash differently without the flag, and a known payload keeps a fixed digest for each public method. With the flag, I want 10.5 against 10.50, 100 against 1e2 and 100.0, and 0 against -0.0 and 0e5 to agree, both at the top level and inside an array within an object. ComputeHash should get the decimal pair 10.5m and 10.50m.

The negative cases matter just as much. With the flag on, 1 and 10 must differ, as must 2 and -2, the number 1 and the string "1", and 9007199254740992 and 9007199254740993, which a double could not tell apart. A number with an exponent far beyond the int range should hash without throwing. Together these show that the option merges spellings of one value and nothing else.

@@ -5,11 +5,14 @@
  * body with a trimmed operation name before hashing. ComputeCanonicalPayloadDigest canonicalizes
  * the body alone and, when the text is not JSON, hashes the trimmed text as is. Every JSON path
  * relies on WriteCanonicalElement, which recursively rewrites parsed elements with object keys
- * sorted.
+ * sorted. Numbers keep the spelling they arrive with unless the caller asks for normalization, in
+ * which case NormalizeNumber gives every spelling of one value (10.5, 10.50, 105e-1) the same text.
  */
 using System;
 using System.Linq;
 using System.Buffers;
+using System.Globalization;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -30,17 +33,25 @@
         WriteIndented = false
     };
 
-    public static string ComputeHash<TPayload>(string operationType, TPayload payload)
+    /// <summary>
+    /// Hashes a typed payload under an operation name. A decimal is serialized with its scale, so
+    /// 10.5m and 10.50m hash alike only when <paramref name="normalizeNumbers"/> is true.
+    /// </summary>
+    public static string ComputeHash<TPayload>(string operationType, TPayload payload, bool normalizeNumbers = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(operationType, nameof(operationType));
         ArgumentNullException.ThrowIfNull(payload, nameof(payload));
 
         var serialized = JsonSerializer.Serialize(payload, SerializerOptions);
 
-        return ComputeCanonicalJsonHash(operationType, serialized);
-    }
-
-    public static string ComputeCanonicalJsonHash(string operationType, string jsonPayload)
+        return ComputeCanonicalJsonHash(operationType, serialized, normalizeNumbers);
+    }
+
+    /// <summary>
+    /// Hashes JSON text under an operation name. Both sides of a comparison must use the same
+    /// <paramref name="normalizeNumbers"/> value, because it changes the hashed bytes.
+    /// </summary>
+    public static string ComputeCanonicalJsonHash(string operationType, string jsonPayload, bool normalizeNumbers = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(operationType, nameof(operationType));
         ArgumentException.ThrowIfNullOrWhiteSpace(jsonPayload, nameof(jsonPayload));
@@ -60,7 +71,7 @@
             writer.WriteStartObject();
             writer.WriteString("op", operationType.Trim());
             writer.WritePropertyName("body");
-            WriteCanonicalElement(writer, document.RootElement);
+            WriteCanonicalElement(writer, document.RootElement, normalizeNumbers);
             writer.WriteEndObject();
         }
 
@@ -68,7 +79,11 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream.WrittenSpan));
     }
 
-    public static string ComputeCanonicalPayloadDigest(string payloadText)
+    /// <summary>
+    /// Hashes a payload body alone. Both sides of a comparison must use the same
+    /// <paramref name="normalizeNumbers"/> value; it has no effect on text that is not JSON.
+    /// </summary>
+    public static string ComputeCanonicalPayloadDigest(string payloadText, bool normalizeNumbers = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(payloadText, nameof(payloadText));
 
@@ -84,7 +99,7 @@
                 Indented = false
             }))
             {
-                WriteCanonicalElement(writer, document.RootElement);
+                WriteCanonicalElement(writer, document.RootElement, normalizeNumbers);
             }
 
             // Uppercase hex here, unlike the lowercase output of ComputeCanonicalJsonHash, so
@@ -99,7 +114,7 @@
         }
     }
 
-    private static void WriteCanonicalElement(Utf8JsonWriter writer, JsonElement element)
+    private static void WriteCanonicalElement(Utf8JsonWriter writer, JsonElement element, bool normalizeNumbers)
     {
         switch (element.ValueKind)
         {
@@ -112,7 +127,7 @@
                 foreach (JsonProperty property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
                 {
                     writer.WritePropertyName(property.Name);
-                    WriteCanonicalElement(writer, property.Value);
+                    WriteCanonicalElement(writer, property.Value, normalizeNumbers);
                 }
 
                 writer.WriteEndObject();
@@ -123,16 +138,67 @@
 
                 foreach (JsonElement item in element.EnumerateArray())
                 {
-                    WriteCanonicalElement(writer, item);
+                    WriteCanonicalElement(writer, item, normalizeNumbers);
                 }
 
                 writer.WriteEndArray();
                 break;
 
+            case JsonValueKind.Number when normalizeNumbers:
+                writer.WriteRawValue(NormalizeNumber(element.GetRawText()));
+                break;
+
             default:
-                // Strings, numbers, booleans and null are written by the element itself.
+                // Strings, booleans and null are written by the element itself, and so are numbers
+                // when they are not normalized, which keeps their original spelling.
                 element.WriteTo(writer);
                 break;
         }
     }
+
+    /// <summary>
+    /// Rewrites a JSON number as its significant digits and, unless it is zero, an exponent: 10.50
+    /// becomes 105e-1 and 100 becomes 1e2. It works on the text, so no precision or range is lost.
+    /// </summary>
+    private static string NormalizeNumber(string rawNumber)
+    {
+        var negative = rawNumber[0] == '-';
+        var magnitude = negative ? rawNumber[1..] : rawNumber;
+
+        // JSON puts no limit on the exponent, so a fixed-size integer could overflow here.
+        var exponent = BigInteger.Zero;
+        var exponentIndex = magnitude.IndexOf('e', StringComparison.OrdinalIgnoreCase);
+        if (exponentIndex >= 0)
+        {
+            exponent = BigInteger.Parse(
+                magnitude[(exponentIndex + 1)..],
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+            magnitude = magnitude[..exponentIndex];
+        }
+
+        var pointIndex = magnitude.IndexOf('.');
+        if (pointIndex >= 0)
+        {
+            exponent -= magnitude.Length - pointIndex - 1;
+            magnitude = magnitude.Remove(pointIndex, 1);
+        }
+
+        var digits = magnitude.TrimStart('0');
+        if (digits.Length == 0)
+        {
+            // Every zero is the same value, including -0, 0.00 and 0e5.
+            return "0";
+        }
+
+        var significant = digits.TrimEnd('0');
+        exponent += digits.Length - significant.Length;
+
+        var sign = negative ? "-" : string.Empty;
+        var suffix = exponent.IsZero
+            ? string.Empty
+            : "e" + exponent.ToString(CultureInfo.InvariantCulture);
+
+        return sign + significant + suffix;
+    }
 }
